The settings popup reads the saved settings into its toggles only once, the first time it starts. If the same popup is hidden and shown again after a setting has changed elsewhere, it shows the old state. That can happen through a second settings popup, since the game builds more than one, or through code that writes GameData directly. Each time the popup becomes visible, its toggles should match the stored values. Bringing them up to date must not write settings back, reapply sound or game state, or send analytics events.

Today `Start` does two things for each toggle. It sets `isOn` from the GameData value, inverted for the effect and sound toggles and direct for joypad and footprint, with the line toggle showing the opposite of `IsFootPrint`. Then it attaches the listener. Because the listeners come after the first assignment, the load fires nothing. `Start` runs once per component, though. After that the toggles only move when the user clicks them, so nothing ever re-reads GameData into them.

That becomes a real gap because the popup is reused. The replay button hides the popup's parent, which suggests the object is switched off and on, not rebuilt. The game also builds more than one popup through the same setup, one of them named "Pause", and each instance keeps its own toggles. Take a case where `IsSound` starts true, so the sound toggle loads unchecked. The user checks sound in one popup, and `IsSound` becomes false. When the other popup is shown again, its sound toggle is still unchecked, which claims the music is on. If the user then checks it to turn the music off, the listener writes false again and logs "Bg Off" for a change that does nothing. The fix should have that popup show checked as soon as it is enabled.

The natural hook is `OnEnable`, which Unity calls each time the component becomes active. I want one method that holds the same five mappings `Start` uses, and I call it from `OnEnable`. I leave `Start` as it is. Its assignments still run before any listener exists, and moving them would change nothing a player sees.

The awkward part is that assigning `isOn` after `Start` fires the listeners. Each one would write the value back, call `SoundManager.Instance.SetSoundSetting()` or `GameManager.Instance.SetJoyPad()`/`SetFootPrint()`, and send an analytics event. A refresh would then log "Fx On", "Bg Off" and so on, which looks like the user touched settings they never opened. Newer UI versions offer a way to set a toggle without notifying, but I would rather not depend on the UI package version. A simple instance flag, set for the length of the refresh and checked at the top of each of the five listeners, works on any version. It keeps the listeners' own behaviour unchanged for real clicks.

The footprint and line toggles share a toggle group, so setting one can switch the other. In the refresh, when `IsFootPrint` is false, the line toggle is set on, and the group turns the footprint toggle off. That fires the footprint listener with `isOn` false, which already does nothing, and the flag makes it return early anyway. When `IsFootPrint` is true, the footprint toggle is set on and the group turns the line toggle off. The line listener's early return then stops the `if (isOn)` branch from being reached at all. The end state is the same pair that `Start` produces, because the refresh makes the same two assignments in the same order.

On the first activation, `OnEnable` runs before `Start`. When the popup is set up from code, its toggle fields are probably still unassigned at that moment, so the refresh must check each field for null, as `Start` already does, and read GameData only for toggles that exist. If the fields are already set, the refresh and then `Start` assign the same values, with no listener attached yet. So the first display stays as it is today.

The flag needs no reset beyond the end of the refresh. Setting `isOn` on a toggle whose listeners return at once has nothing in it that should throw, so I keep the file's style of plain code without try blocks. The header comment says the toggles load in `Start` and that loading fires no listener. I rewrite it to say they load again on every enable and that the listeners ignore that reload.

A test should change GameData while the popup is disabled, for example `IsEffect` from true to false and `IsFootPrint` from true to false. It should then enable the popup and check the toggles. The effect toggle should be checked, the line toggle checked, and the footprint toggle unchecked. It should also check that no `LogEventGAv4ForButton` call happened and that the stored values are unchanged. A second case should confirm that a real click after the refresh still writes the value and logs exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Settings popup that loads each toggle from the saved GameData values in Start, then writes user
- * changes back, refreshes sound or game state and logs an analytics event for each change. Each
- * listener is added after the toggle's initial isOn is set, so loading fires none of them, and any
- * missing control is skipped.
+ * Settings popup that loads each toggle from the saved GameData values in Start and again each time
+ * it is enabled, then writes user changes back, refreshes sound or game state and logs an analytics
+ * event for each change. Each listener is added after the toggle's initial isOn is set, so the
+ * first load fires none of them, and every listener ignores a later reload, so showing the popup
+ * again writes, refreshes and logs nothing. Any missing control is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 
 	public Button m_buttonReplay;
 
+	bool m_isRefreshing = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -27,6 +30,9 @@
 			m_toggleFx.isOn = !DGSingleton<GameData>.Instance.IsEffect;
 
 			m_toggleFx.onValueChanged.AddListener ((bool isOn) => {
+
+				if (m_isRefreshing)
+					return;
 
 				DGSingleton<GameData>.Instance.IsEffect = !isOn;
 
@@ -51,6 +57,9 @@
 
 			m_toggleSound.onValueChanged.AddListener ((bool isOn) => {
 				
+				if (m_isRefreshing)
+					return;
+
 				DGSingleton<GameData>.Instance.IsSound = !isOn;
 
                 SoundManager.Instance.SetSoundSetting();
@@ -72,6 +81,9 @@
 
 			m_toggleJoyPad.onValueChanged.AddListener ((bool isOn) => {
 	
+				if (m_isRefreshing)
+					return;
+
 				DGSingleton<GameData>.Instance.IsJoyPad = isOn;
 
 				if (GameManager.Instance != null)
@@ -95,6 +107,9 @@
 
 			m_toggleFootPrint.onValueChanged.AddListener ((bool isOn) => {
 
+				if (m_isRefreshing)
+					return;
+
 				// Only turning a toggle on acts: the footprint and line toggles show opposite
 				// states of the one IsFootPrint value, and unchecking either changes nothing, so
 				// the setting flips only when the other is checked.
@@ -120,6 +135,9 @@
 			m_toggleLine.isOn = !DGSingleton<GameData>.Instance.IsFootPrint;
 			
 			m_toggleLine.onValueChanged.AddListener ((bool isOn) => {
+
+				if (m_isRefreshing)
+					return;
 				
 				if (isOn)
 				{
@@ -159,5 +177,35 @@
 		}
 	}
 
+	void OnEnable () {
+
+		RefreshToggles();
+	}
+
+	// Re-reads the saved GameData values into the toggles, so a popup that is shown again, or
+	// whose settings were changed from another popup, shows what is stored now. The listeners
+	// return early while this runs, so nothing is written back, refreshed or logged.
+	void RefreshToggles () {
+
+		m_isRefreshing = true;
+
+		if (m_toggleFx != null)
+			m_toggleFx.isOn = !DGSingleton<GameData>.Instance.IsEffect;
+
+		if (m_toggleSound != null)
+			m_toggleSound.isOn = !DGSingleton<GameData>.Instance.IsSound;
+
+		if (m_toggleJoyPad != null)
+			m_toggleJoyPad.isOn = DGSingleton<GameData>.Instance.IsJoyPad;
+
+		if (m_toggleFootPrint != null)
+			m_toggleFootPrint.isOn = DGSingleton<GameData>.Instance.IsFootPrint;
+
+		if (m_toggleLine != null)
+			m_toggleLine.isOn = !DGSingleton<GameData>.Instance.IsFootPrint;
+
+		m_isRefreshing = false;
+	}
+
 
 }
